When the sprite picker is gathering several sprites, a wrong click cannot be taken back. The strip of small thumbnails shows what has been picked, but it is display only, so one slip means starting the selection again. Users building longer sequences need to correct a pick in place.

Clicking a thumbnail in the strip should take out that one pick, and the rest should keep their order. Picking the same sprite more than once must still work. Thumbnails should look clickable, with a pale backing that turns reddish under the pointer, and thin sprites should be as easy to hit as square ones.

In array mode each click on a frame does two things: SelectSpriteFrame draws a small thumbnail under imageArray, and the frame is appended to selectSfList. AddSprite later reports that list in click order. Nothing in this flow goes the other way. The method whose name promises it, CancelSelectSpriteFrame, has an empty body, and the only code that calls it in these lines is the loop in ClearSelectSpriteFrame, which then empties the whole list anyway.

The thumbnails cannot help the user either. The Image inside each one has raycastTarget set to false, so a click on it goes through to whatever lies behind. The strip therefore reports mistakes faithfully and offers no way to fix them. The way out is to open the picker afresh, since a new Create clears the earlier selection, and then to repeat every correct click as well.

Take four clicks on frames A, B, A and C, where B was a slip. Today selectSfList holds A, B, A, C, and the callback receives four sprites with the wrong one in second place. With the new behaviour, a click on the second thumbnail finds position 1, drops that entry, and leaves A, A, C. The callback then receives three sprites in the order they were meant.

One obvious alternative is to make a second click on a frame in the grid toggle it off. I reject that because a repeated click already has a meaning here: it adds the frame again. The animation frame script opens this picker with its own callback, probably to collect a sequence, and a sequence can well use one sprite twice. A toggle would quietly take that away, so clicks in the grid keep doing exactly what they do now.

The thumbnail is the better handle because it stands for one pick, while a frame may stand for several. That also decides how the removal looks up its entry. The present signature of CancelSelectSpriteFrame takes a UI_SpriteFrame, which is ambiguous once there are repeats. With A, B, A picked and the third thumbnail clicked, removing by frame would drop the first A and leave B, A. Removing by thumbnail finds position 2 and leaves A, B.

So I keep a second list, selectImageList, which holds the thumbnail holder objects index for index with selectSfList. SelectSpriteFrame returns the holder it builds, and OnSelect appends the frame and the holder side by side, which keeps the pairing easy to see. I build the thumbnail first and append afterwards, as the present order does, so a failure while building leaves neither list with a stray entry.

A small class pairing a frame with its holder would also work, but then the code that fills the reported array would have to change, for no gain to the user. With two lists, selectSfList stays a plain list of frames in click order, and AddSprite needs nothing more than a comment saying that picks taken back are not in it. The price is that both lists must always change together, which happens in only three spots: adding, taking out and clearing.

For the click itself I could simply turn raycasts on for the existing Image and put a Button on it. The weakness is size. The Image is sized by Tool.GetSpriteSize from a 24 by 24 box, which probably keeps the proportions, so a tall narrow sprite might end up only about 3 units wide. That is a poor target for a correction meant to be quick. I put a plate of the full 24 by 24 between the holder and the Image, and the plate carries the Button.

The Image on top keeps ignoring raycasts, now for a different reason: every click should land on the plate below it. The plate is white at an alpha of 0.3, so it is faintly visible and hints that the thumbnail is a control. Under the pointer and while pressed it turns reddish, to suggest removal. I tint the plate rather than the sprite because the tint multiplies colours, and a black sprite would show no change at all.

Keyboard navigation deserves a thought. A Button normally takes part in it, so arrow keys could move focus onto a thumbnail and a submit key would then take the pick out. The panel registers AddSprite with UIManager, quite possibly as its confirm action, and one key press that both removes and confirms would be nasty. Setting the navigation mode to None keeps thumbnails a pointer-only control.

Destroy takes effect at the end of the frame, so a holder whose entry is already gone may exist a moment longer. If a second click reaches it in that window, IndexOf gives -1, and RemoveAt with that value would throw. An early return covers it. Once the holder is gone the strip should close the gap, assuming imageArray has a layout group arranging its children; that is probably so, since the holders get no position of their own, but it should be checked in the editor.

ClearSelectSpriteFrame loses its loop over the picks. That loop calls a method that does nothing today, and with the new parameter it would have no sense there. Both lists are simply emptied. I leave the sweep through imageArray's children alone, as it already destroys the thumbnails, and it also catches any active child that is not in selectImageList, for instance a placeholder saved in the prefab. Taking out every pick is allowed too: AddSprite then reports an empty array, the same as confirming with nothing picked.

Callers should notice nothing in the interface. The delegates and all three Create overloads keep their shape, and everything I touch in the selection code is private. The editor test that looks for a single UI_SpriteFrame with a given sprite below the panel is safe as well, because the new plate carries only an Image and a Button, never a UI_SpriteFrame. The one side effect is that thumbnails now catch clicks over their own box, which is the purpose.

A test should open the picker with an array callback, click A, B and A, invoke the Button of the third thumbnail and call AddSprite, expecting A, B. That pins down removal by pick rather than by frame. A second case should take out the middle thumbnail and expect A, A, and a third should take out all of them and expect an empty array. It is also worth opening the picker again after a removal and checking that a fresh pick is reported alone, which shows that selectSfList is cleared.

@@ -2,9 +2,9 @@
  * Single shared picker that lists every SpriteData as a UI_SpriteFrame. Each Create call reuses or
  * builds the instance, rebuilds the frame list from SpriteManager and clears any earlier
  * selection. With a single-item callback, a click reports that sprite and hides the panel. With an
- * array callback, clicks gather frames and show a small thumbnail for each in imageArray, and
- * AddSprite reports them all. While active, the panel is registered with UIManager along with
- * AddSprite and Close.
+ * array callback, clicks gather frames and show a small thumbnail for each in imageArray, a click
+ * on a thumbnail takes that pick out again, and AddSprite reports those that are left. While
+ * active, the panel is registered with UIManager along with AddSprite and Close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,21 @@
 
     List<UI_SpriteFrame> sfList = new List<UI_SpriteFrame>();
     List<UI_SpriteFrame> selectSfList = new List<UI_SpriteFrame>();
+    /// <summary>
+    /// Thumbnail holders under imageArray, index for index with selectSfList, so that a clicked
+    /// thumbnail finds its own pick even when one frame was picked more than once.
+    /// </summary>
+    List<GameObject> selectImageList = new List<GameObject>();
+
+    /// <summary>
+    /// Box that a thumbnail's sprite is sized from, and the area that takes clicks on it.
+    /// </summary>
+    static readonly Vector2 thumbnailSize = new Vector2(24, 24);
+    static readonly Color thumbnailBackColor = new Color(1f, 1f, 1f, 0.3f);
+    /// <summary>
+    /// Reddish, to suggest that a click removes the pick.
+    /// </summary>
+    static readonly Color thumbnailHoverColor = new Color(1f, 0.35f, 0.35f, 1f);
 
     private void OnEnable()
     {
@@ -104,8 +119,9 @@
             gameObject.SetActive(false);
         }
         else if (E_OnSelect_Array!=null){
-            SelectSpriteFrame(sf);
+            GameObject thumbnail = SelectSpriteFrame(sf);
             selectSfList.Add(sf);
+            selectImageList.Add(thumbnail);
         }
     }
     public Transform grid;
@@ -115,11 +131,8 @@
     /// thumbnails are destroyed.
     /// </summary>
     void ClearSelectSpriteFrame() {
-        for (int i = 0; i < selectSfList.Count; i++)
-        {
-            CancelSelectSpriteFrame(selectSfList[i]);
-        }
         selectSfList.Clear();
+        selectImageList.Clear();
 
         RectTransform[] rtArray = imageArray.GetComponentsInChildren<RectTransform>();
         for (int i = 0; i < rtArray.Length; i++)
@@ -132,23 +145,63 @@
 
         
     }
-    void SelectSpriteFrame(UI_SpriteFrame sf) {
-        // Each thumbnail is a holder object with an Image child under imageArray. The Image
-        // ignores raycasts so thumbnails do not block clicks, and it is sized from a 24*24 box.
+    /// <summary>
+    /// Builds the thumbnail for one pick and returns its holder object.
+    /// </summary>
+    GameObject SelectSpriteFrame(UI_SpriteFrame sf) {
+        // Each thumbnail is a holder object under imageArray with a Back plate, and an Image on
+        // the plate. The plate always fills the whole box, so a thin sprite is as easy to click
+        // as a square one. The Image ignores raycasts so that every click lands on the plate.
         GameObject parent = new GameObject("parent", new System.Type[] { typeof(RectTransform) }  );
         parent.transform.SetParent(imageArray,false);
 
+        GameObject back = new GameObject("Back", new System.Type[] { typeof(Image), typeof(Button) });
+
+        back.GetComponent<Image>().color = thumbnailBackColor;
+        back.GetComponent<RectTransform>().sizeDelta = thumbnailSize;
+
+        back.transform.SetParent(parent.transform, false);
+
+        Button button = back.GetComponent<Button>();
+        button.targetGraphic = back.GetComponent<Image>();
+
+        ColorBlock colors = button.colors;
+        colors.highlightedColor = thumbnailHoverColor;
+        colors.pressedColor = thumbnailHoverColor;
+        button.colors = colors;
+
+        // Pointer only: a submit key must not take out a pick that happens to have the focus.
+        Navigation navigation = button.navigation;
+        navigation.mode = Navigation.Mode.None;
+        button.navigation = navigation;
+
+        button.onClick.AddListener(() => CancelSelectSpriteFrame(parent));
 
         GameObject image = new GameObject("Image",new System.Type[] { typeof(Image) });
 
         image.GetComponent<Image>().raycastTarget = false;
         image.GetComponent<Image>().sprite = sf.image.sprite;
-        image.GetComponent<RectTransform>().sizeDelta = Tool.GetSpriteSize(image.GetComponent<Image>().sprite,new Vector2(24,24));
-
-        image.transform.SetParent(parent.transform, false);
-
-    }
-    void CancelSelectSpriteFrame(UI_SpriteFrame sf) {
+        image.GetComponent<RectTransform>().sizeDelta = Tool.GetSpriteSize(image.GetComponent<Image>().sprite, thumbnailSize);
+
+        image.transform.SetParent(back.transform, false);
+
+        return parent;
+    }
+    /// <summary>
+    /// Takes out the one pick that the thumbnail stands for. Other picks of the same frame stay,
+    /// and the rest keep their click order.
+    /// </summary>
+    void CancelSelectSpriteFrame(GameObject thumbnail) {
+        int index = selectImageList.IndexOf(thumbnail);
+        // Destroy only acts at the end of the frame, so a thumbnail whose pick is already gone
+        // could still be clicked.
+        if (index < 0)
+        {
+            return;
+        }
+        selectSfList.RemoveAt(index);
+        selectImageList.RemoveAt(index);
+        Destroy(thumbnail);
     }
 
 
@@ -173,8 +226,8 @@
         }
     }
     /// <summary>
-    /// Builds the array in click order from selectSfList; the panel hides even when no array
-    /// handler is set.
+    /// Builds the array in click order from selectSfList, without the picks taken out through
+    /// their thumbnails, so it can be empty; the panel hides even when no array handler is set.
     /// </summary>
     public void AddSprite() {
         if (E_OnSelect_Array != null) {
